The parser builds subqueries inside expressions in four forms: IN, EXISTS, a comparison with a quantified set, and a subquery used as a value. It keeps no record of them, so a caller that wants to list or open them must walk the whole tree and know every node type. After a parse, the parser should offer these subqueries in source order, each with its owning expression node, the subquery enclosing it and its nesting level. Callers reusing a parser need a way to start afresh. Derived tables in FROM stay out of scope, and the resulting tree must not change.

Four places in the expression routines call ParseSubSelectStatement, and each parses straight into the SubQuery field of a node it has just created: SQLExpressionInSubQuery, SQLExpressionExists, SQLExpressionCompWithSubQuery and SQLExpressionSelect. Once the call returns, the routine consumes its closing token or leaves the switch and carries on. Nothing at any of these points notes that a subquery has been met, even though this is exactly the moment when the parser knows it best.

The cost falls on whoever consumes the tree. To list the subqueries of a condition, a caller has to descend through every kind of expression node, recognise four unrelated-looking types, cast to each one, and then descend again into the statement it finds. If another expression form gains a subquery later, every such walk silently misses it. The knowledge belongs next to the four calls.

I want the parser to keep an ordered list while it works. Each entry holds the owning expression node, the entry for the enclosing subquery if there is one, and a depth. The owner is typed as SQLExpressionItem, which all four nodes already satisfy, so a caller can test its concrete type to learn the form. I deliberately avoid a separate kind enumeration, because it would only repeat what the node type says.

The alternative that suggests itself is to collect the parsed statements instead of the nodes holding them. I prefer the nodes. The statement is reachable from its owner, but going from a statement back to the expression it sits in probably takes a search. The owner also tells EXISTS from IN, which matters when a tool labels the subquery for a user.

Another option is to record a subquery after ParseSubSelectStatement returns. That needs only one call per place, but inner subqueries finish before the outer ones, so the list would come out inside-out. It would also make the enclosing subquery unknown at the time of recording. I therefore open an entry just before the nested statement is parsed and close it just after, which gives source order and a parent at no extra effort.

For the nesting I keep a reference to the entry currently open. Opening a new one takes that reference as its parent and becomes the current one; closing restores the parent. Depth is 1 when there is no parent and the parent's depth plus one otherwise. A bare counter would give the depth but not the enclosing subquery, and a stack would hold the same information that the parent links already carry.

Take the condition x IN (SELECT id FROM t WHERE EXISTS (SELECT 1 FROM u)). Under the present code the tree holds an SQLExpressionInSubQuery with an SQLExpressionExists somewhere below it, and the parser itself can report nothing. With the new behaviour the list has two entries: the IN node with a null parent and depth 1, then the EXISTS node with the first entry as its parent and depth 2.

A second example checks siblings: a > ALL (SELECT n FROM t) AND EXISTS (SELECT 1 FROM u). Here the quantified comparison closes before EXISTS begins, so the current reference is back to null when the second entry opens. Both entries have a null parent and depth 1, in the order they are written. The owner of the first is the SQLExpressionCompWithSubQuery node, not the binary comparison around it, because that is the node whose field receives the statement.

Entries refer to live nodes, so the owner's fields finish filling in after the entry is made. The quantified case shows this plainly: CompareType is assigned only after the closing token, once the nested statement is done. That is harmless for a caller reading the list after the parse, but it means the list should not be interpreted halfway through. I say in the documentation that it is meant to be read once parsing is finished.

A parse that throws inside a nested statement leaves the open entry open. I considered wrapping each of the four calls in try and finally, but the list would still contain a node whose subquery never completed, so the extra blocks would tidy only half of the state. A reset that drops both the list and the open entry covers the failed parse and plain reuse of a parser with one simple rule: call it between parses, never during one.

The reset installs a new list instead of emptying the old one. The property returns a read-only view, and a caller may still be holding the view from the previous query; clearing the underlying list would empty that view under its feet. With a new list, an earlier result stays as it was. I do not call the reset from anywhere, since the entry rule of a parse lives elsewhere, and whether anyone actually reuses a parser still has to be checked.

The scope needs to be stated honestly. A derived table in FROM does not go through any of these four calls, so it gets no entry, and a subquery in a condition inside a derived table counts only the expression subqueries around it. I put that in the documentation so that depth is not mistaken for the nesting of every SELECT. A join condition is an ordinary expression, so its subqueries are recorded.

Existing callers should see no difference. The token consumption around the four calls stays in place, the nodes are constructed as before, and the same fields receive the statements. The overloads that take way points build no nodes here and record nothing. The syntax provider hands out the parser by its type, so a consumer holding only the base parser probably has to cast to reach the list.

Tests should pin one query for each of the four forms, checking the owner's type and that its subquery is filled in. The nested example should fix order, parent and depth, and the sibling example should fix that the open entry is closed properly. I would also test that a query with no expression subquery gives an empty list, that a derived table alone gives none, and that after a reset a view taken earlier still holds its entries while the property returns an empty list.

@@ -6,15 +6,100 @@
  * in precedence order: ParseAndExpression builds on ParseNotExpression and ParsePredicate, and
  * ParseAdditiveExpression builds on ParseMultiplicativeExpression, ParseUnaryExpression and
  * ParsePrimaryExpression. Every node shares SQLContext, and an alternative value that no case
- * handles throws an Exception built from a resource string.
+ * handles throws an Exception built from a resource string. The routines that parse a subquery
+ * inside an expression also record it in ExpressionSubQueries.
  */
 using System;
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
 internal partial class SqlQueryParser2 : BaseParser
 {
+/// <summary>
+/// One subquery met inside an expression, with its place among the other expression subqueries.
+/// </summary>
+public sealed class ExpressionSubQuery
+{
+private readonly SQLExpressionItem owner;
+private readonly ExpressionSubQuery parent;
+private readonly int depth;
+
+internal ExpressionSubQuery(SQLExpressionItem owner, ExpressionSubQuery parent)
+{
+this.owner = owner;
+this.parent = parent;
+this.depth = parent == null ? 1 : parent.depth + 1;
+}
+
+/// <summary>
+/// The expression node whose SubQuery field holds the statement.
+/// </summary>
+public SQLExpressionItem Owner
+{
+get { return owner; }
+}
+
+/// <summary>
+/// The expression subquery around this one, or null when there is none.
+/// </summary>
+public ExpressionSubQuery Parent
+{
+get { return parent; }
+}
+
+/// <summary>
+/// 1 for a subquery without a Parent, and one more for each level below it.
+/// </summary>
+public int Depth
+{
+get { return depth; }
+}
+}
+
+private List<ExpressionSubQuery> expressionSubQueries = new List<ExpressionSubQuery>();
+// The innermost subquery that is still being parsed, or null outside all of them.
+private ExpressionSubQuery openSubQuery;
+
+/// <summary>
+/// The subqueries found inside expressions, in source order, so an outer one comes before those
+/// nested in it. Derived tables in FROM are not listed and do not count towards Depth. Read it once
+/// parsing is finished; after a failed parse the last owners may be incomplete.
+/// </summary>
+public IList<ExpressionSubQuery> ExpressionSubQueries
+{
+get { return expressionSubQueries.AsReadOnly(); }
+}
+
+/// <summary>
+/// Forgets the recorded subqueries before the parser is used again. Call it only between parses.
+/// A list obtained earlier keeps its entries.
+/// </summary>
+public
+void ResetExpressionSubQueries()
+{
+expressionSubQueries = new List<ExpressionSubQuery>();
+openSubQuery = null;
+}
+
+/// <summary>
+/// Records the owner before its statement is parsed, which keeps the list in source order. Each
+/// call is paired with EndExpressionSubQuery.
+/// </summary>
+private
+void BeginExpressionSubQuery(SQLExpressionItem owner)
+{
+openSubQuery = new ExpressionSubQuery(owner, openSubQuery);
+expressionSubQueries.Add(openSubQuery);
+}
+
+private
+void EndExpressionSubQuery()
+{
+openSubQuery = openSubQuery.Parent;
+}
+
 /// <summary>
 /// Parses one joined source. Alternative 0 is a plain source with a null JoinKind. Alternative 1
 /// consumes two tokens and makes a cross join. Alternative 2 reads an explicit or implied join
@@ -492,7 +577,9 @@
 case 0:
 {
 dc = new SQLExpressionInSubQuery(SQLContext, a);
+BeginExpressionSubQuery(dc);
 ParseSubSelectStatement(out ((SQLExpressionInSubQuery)dc).SubQuery);
+EndExpressionSubQuery();
 break;
 }
 case 1:
@@ -526,7 +613,9 @@
 Get();
 Get();
 a = new SQLExpressionExists(SQLContext);
+BeginExpressionSubQuery(a);
 ParseSubSelectStatement(out ((SQLExpressionExists)a).SubQuery);
+EndExpressionSubQuery();
 Get();
 return;
 }
@@ -629,7 +718,10 @@
 
 Get();
 a = new SQLExpressionCompWithSubQuery(SQLContext);
+// The recorded owner is this node, not the binary comparison that will hold it.
+BeginExpressionSubQuery(a);
 ParseSubSelectStatement(out ((SQLExpressionCompWithSubQuery)a).SubQuery);
+EndExpressionSubQuery();
 Get();
 ((SQLExpressionCompWithSet)a).CompareType = bc;
 }
@@ -825,7 +917,9 @@
 {
 a = new SQLExpressionSelect(SQLContext);
 Get();
+BeginExpressionSubQuery(a);
 ParseSubSelectStatement(out ((SQLExpressionSelect)a).SubQuery);
+EndExpressionSubQuery();
 Get();
 return;
 }
